The calibration tests prove that the six- and three-term fits recover the generating coefficients, but only in one arrangement: two files on identical surfaces, both checked, B shifted by 5. Because both files agree, nothing shows that an unchecked file is really left out of a fit, or that the controller's list of marks is honoured. A single file and other shifts are never tried, and the relative tolerance used everywhere is itself untested. Tests are wanted where leaking the wrong file into a fit would visibly change the coefficients.

Today the fit test writes Fitted(0) as A and Fitted(5) as B, opens both, asserts that two items are checked, and compares the text box after each fit button with Six and Three. Both recordings follow Surface6 and Surface3 exactly. The only difference between them is the centre of t1. Any mixture of their samples therefore fits the same surfaces with zero residual, and it must give the same coefficients.

That is fine for proving the fit itself is exact. It proves nothing about which files take part, though. The stepped test unchecks B before fitting, and Calibrated passes new List<bool> { true, false } to aproximation_6 and aproximation_3. Both rely on the unchecked file being ignored, and neither asserts it. In the stepped test B is Stepped, so B leaking in would probably disturb the fit, but nothing reads the fit result there. The later tests in the program, such as the XML check that compares a0…a12 with Six, rely on this behaviour and never pin it down.

To make a leak visible, the second file has to follow a surface that a fit can tell apart from the first. The least intrusive way is to let Fitted raise both surfaces by a constant. I give it a second parameter, offset, with a default of 0, and return Surface6(t1, t2) + offset on channel 4 and Surface3(t1, t2) + offset on channel 8. Every existing call such as Fitted(0) or Fitted(5) still compiles and still produces exactly the same channels, since the offset is 0 there. That includes Calibrated and the XML tests built on it. The data stay noise-free, so a fit of one raised file alone still has zero residual and must return the same slopes with only the constant term moved.

I considered changing a slope instead, for example scaling the t1 coefficient in file B. A constant offset is simpler to reason about, because it touches exactly one printed coefficient in each fit. Tolerance also catches it easily. For an offset of 7 the six-term constant becomes 1007, and Tolerance allows only 1e-5 × 1007 ≈ 0.01 around it. The three-term constant becomes 12, with a bound of 1.2e-4. A helper, Raised, copies a coefficient array and adds the offset to element 0, so the expectations read as Raised(Six, 7) and Raised(Three, 7) rather than hand-written arrays that could drift from Six and Three.

To show values, take the example point from the Surface comments, t1 = 20 and t2 = 25. File A gives 1196.25 on channel 4 and 8.75 on channel 8, under the present lines and the new ones alike. File B written as Fitted(5, 7) gives 1203.25 and 15.75 at the same temperature pair. With only A checked, the six-term fit must print 1000, 2, 3, 0.1, 0.05, 0.02. With only B checked, it must print 1007, 2, 3, 0.1, 0.05, 0.02. If both files were mixed, the residual would no longer be zero. The constant would move off 1000, and the slopes probably would too, because B's samples sit at larger t1 than A's. Either fit then fails the comparison.

The first new test opens A as Fitted(0) and B as Fitted(5, 7). It unchecks B through listFiles.SetItemChecked and presses both fit buttons, expecting Six and Three. Then it checks B again, unchecks A, and expects the raised coefficients. The second step matters as well. It shows that re-checking a file brings it back, and that the first file is not always used regardless of its mark.

The second new test does the same through the controller, which is the path Calibrated takes. The list element k stands for file k. Passing { false, true } while both files are still checked in the form must give Raised(Six, 7) from aproximation_6 and Raised(Three, 7) from aproximation_3. Passing { true, false } afterwards must give Six again. I read the result through Shown. The controller probably writes to the same textResult that the buttons do, and Calibrated's comment already treats the list as equivalent to unchecking B in the form.

A third new test opens A alone and fits. One Fitted recording already spreads the (t1, t2) pairs over an area, as the generator's comment explains, so a single file is enough for all six terms. The fits should work with one checked file, and nothing exercises that today.

The existing two-file test becomes a Theory over the two shifts, with InlineData (0, 5), (5, 0) and (-4, 3). The first row is the current case, so no check is dropped. The second swaps which file carries the shifted t1. The third moves A's t1 down to the 6–26 range. None of these change the surfaces, so every row must still give Six and Three exactly, with both files checked. The comment about B being shifted by 5 has to name the parameter instead. The two-checked-items assertion stays as it is.

Tolerance carries every one of these comparisons, so it deserves a test of its own. Its documentation says the bound is relative above 1 and absolute below. The code is Math.Abs(x - y) < 1e-5 * Math.Max(1, Math.Abs(x)), a strict comparison scaled by x only. So Equals(1000, 1000.009) must hold, with a difference of 0.009 against a bound of 0.01. Equals(1000, 1000.011) must fail. Below 1, Equals(0.5, 0.500009) holds and Equals(0.5, 0.50002) fails, because the bound there is 1e-5 flat. Equals(0, -0.000009) holds and Equals(0, 0.00002) fails. I also assert that Six and Raised(Six, 7) are not equal under Tolerance. That directly backs the claim that the checked-file tests can tell the two files apart.

None of the current assertions change. Pressure, density, flow rate, rate, error 2, and the density and rate curves keep their data and checks. Calibrated keeps writing Fitted(0) and Stepped(), so the XML tests that start from it see the same recordings. Apart from the new test methods, the surface of the test class grows only by the optional parameter on Fitted. Raised stays private to the class, next to Surface6 and Surface3, because the other test files compare against Six directly.

The generator comments need care. The summary of Fitted says frequency 4 and tic 8 follow the surfaces exactly, and the inner comment says an exact fit must return Six and Three. Both become "raised by offset" and "with their constants raised by offset". The file header gains a sentence saying that a raised second file checks that only marked files enter the fits, and that Tolerance is checked against its own bounds.

One risk is that the application might reject a fit when only one file is checked, or when the checked file is not the first in the list. If so, these tests will expose it. That is the point of adding them. Calibrated already passes { true, false }, so a single checked file is at least an intended input.

@@ -5,7 +5,9 @@
  * compared with the values that built them. Fitted gives smooth temperature sweeps for the surface
  * fits, Stepped gives four steady regimes for the tables, and Calibrated runs both through the
  * controller in the same order the buttons would. Shown and Column read results back from the
- * form, and Tolerance compares them with a relative bound.
+ * form, and Tolerance compares them with a relative bound. A second file raised by a constant
+ * shows that only the checked or marked files enter the fits, and Tolerance is checked against
+ * its own bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,22 @@
         }
 
         /// <summary>
-        /// Temperatures 2 and 10 vary; frequency 4 and tic 8 follow the two surfaces exactly.
-        /// </summary>
-        internal static double[][] Fitted(double shift)
+        /// Copies coefficients with the constant term, element 0, raised by offset; both surfaces
+        /// add it the same way, so Raised(Six, offset) and Raised(Three, offset) describe
+        /// Fitted(shift, offset).
+        /// </summary>
+        static double[] Raised(double[] coefficients, double offset)
+        {
+            double[] raised = (double[])coefficients.Clone();
+            raised[0] += offset;
+            return raised;
+        }
+
+        /// <summary>
+        /// Temperatures 2 and 10 vary; frequency 4 and tic 8 follow the two surfaces exactly,
+        /// raised by offset.
+        /// </summary>
+        internal static double[][] Fitted(double shift, double offset = 0)
         {
             // i is the channel and k the sample; channels not named below cycle through 0, 1, 2.
             return Recordings.Values(16, 100, (i, k) =>
@@ -48,8 +63,8 @@
                 // shift 5 moves file B's t1 to 15–35.
                 double t1 = 20 + shift + 10 * Math.Sin(k / 7.0), t2 = 25 + 8 * Math.Cos(k / 11.0);
                 // Both surfaces are followed with no noise, so an exact least-squares fit has zero
-                // residual and must return Six and Three.
-                return i == 2 ? t1 : i == 10 ? t2 : i == 4 ? Surface6(t1, t2) : i == 8 ? Surface3(t1, t2) : k % 3;
+                // residual and must return Six and Three with their constants raised by offset.
+                return i == 2 ? t1 : i == 10 ? t2 : i == 4 ? Surface6(t1, t2) + offset : i == 8 ? Surface3(t1, t2) + offset : k % 3;
             });
         }
 
@@ -94,21 +109,88 @@
             return grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(row => Convert.ToDouble(row.Cells[column].Value)).ToArray();
         }
 
-        [Fact]
-        public void FitsOfTwoMarkedFilesGiveTheGeneratingCoefficients()
-        {
-            using (App app = new App())
-            {
-                // Both files follow the same surfaces, with B's t1 shifted by 5, and opening them
-                // must leave both checked for the fit buttons.
-                Recordings.WritePair(app.folder, "A.rpt", Fitted(0));
-                Recordings.WritePair(app.folder, "B.rpt", Fitted(5));
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(5, 0)]
+        [InlineData(-4, 3)]
+        public void FitsOfTwoMarkedFilesGiveTheGeneratingCoefficients(double shiftA, double shiftB)
+        {
+            using (App app = new App())
+            {
+                // Both files follow the same surfaces, with t1 shifted by shiftA and shiftB, and
+                // opening them must leave both checked for the fit buttons.
+                Recordings.WritePair(app.folder, "A.rpt", Fitted(shiftA));
+                Recordings.WritePair(app.folder, "B.rpt", Fitted(shiftB));
                 app.Open("A.rpt", 1);
                 app.Open("B.rpt", 1);
                 Assert.Equal(2, app.form.listFiles.CheckedItems.Count);
 
                 // Each fit button writes its coefficients to textResult, one per line after a
                 // header line.
+                app.form.buttonAprox6.PerformClick();
+                Assert.Equal(Six, Shown(app), new Tolerance());
+                app.form.buttonAprox3.PerformClick();
+                Assert.Equal(Three, Shown(app), new Tolerance());
+            }
+        }
+
+        [Fact]
+        public void FitsUseOnlyTheCheckedFiles()
+        {
+            using (App app = new App())
+            {
+                // B follows the same surfaces raised by 7, so any sample of B that leaks into a fit
+                // of A moves the constant away from Six[0] and Three[0], and the other way round.
+                Recordings.WritePair(app.folder, "A.rpt", Fitted(0));
+                Recordings.WritePair(app.folder, "B.rpt", Fitted(5, 7));
+                app.Open("A.rpt", 1);
+                app.Open("B.rpt", 1);
+
+                app.form.listFiles.SetItemChecked(1, false);
+                app.form.buttonAprox6.PerformClick();
+                Assert.Equal(Six, Shown(app), new Tolerance());
+                app.form.buttonAprox3.PerformClick();
+                Assert.Equal(Three, Shown(app), new Tolerance());
+
+                // With only B checked the fits return B's raised constants and the same slopes.
+                app.form.listFiles.SetItemChecked(1, true);
+                app.form.listFiles.SetItemChecked(0, false);
+                app.form.buttonAprox6.PerformClick();
+                Assert.Equal(Raised(Six, 7), Shown(app), new Tolerance());
+                app.form.buttonAprox3.PerformClick();
+                Assert.Equal(Raised(Three, 7), Shown(app), new Tolerance());
+            }
+        }
+
+        [Fact]
+        public void ControllerFitsTakeTheFilesMarkedInTheList()
+        {
+            using (App app = new App())
+            {
+                Recordings.WritePair(app.folder, "A.rpt", Fitted(0));
+                Recordings.WritePair(app.folder, "B.rpt", Fitted(5, 7));
+                app.Open("A.rpt", 1);
+                app.Open("B.rpt", 1);
+                // Element k of the list stands for file k, while both stay checked in listFiles.
+                app.controller.aproximation_6(new List<bool> { false, true });
+                Assert.Equal(Raised(Six, 7), Shown(app), new Tolerance());
+                app.controller.aproximation_3(new List<bool> { false, true });
+                Assert.Equal(Raised(Three, 7), Shown(app), new Tolerance());
+                app.controller.aproximation_6(new List<bool> { true, false });
+                Assert.Equal(Six, Shown(app), new Tolerance());
+            }
+        }
+
+        [Fact]
+        public void FitsOfASingleFileGiveTheGeneratingCoefficients()
+        {
+            using (App app = new App())
+            {
+                // One sweep already spreads (t1, t2) over an area, so it fixes all six terms.
+                Recordings.WritePair(app.folder, "A.rpt", Fitted(0));
+                app.Open("A.rpt", 1);
+                Assert.Single(app.form.listFiles.CheckedItems.Cast<object>());
+
                 app.form.buttonAprox6.PerformClick();
                 Assert.Equal(Six, Shown(app), new Tolerance());
                 app.form.buttonAprox3.PerformClick();
@@ -236,6 +318,22 @@
             }
         }
 
+        [Fact]
+        public void ToleranceIsRelativeAboveOneAndAbsoluteBelow()
+        {
+            Tolerance tolerance = new Tolerance();
+            // At 1000 the bound is 0.01, and it is strict.
+            Assert.True(tolerance.Equals(1000, 1000.009));
+            Assert.False(tolerance.Equals(1000, 1000.011));
+            // Below 1 the bound is 1e-5 whatever x is.
+            Assert.True(tolerance.Equals(0.5, 0.500009));
+            Assert.False(tolerance.Equals(0.5, 0.50002));
+            Assert.True(tolerance.Equals(0, -0.000009));
+            Assert.False(tolerance.Equals(0, 0.00002));
+            // A raised constant is caught, so the checked-file tests can tell A from B.
+            Assert.NotEqual(Six, Raised(Six, 7), tolerance);
+        }
+
         internal class Tolerance : IEqualityComparer<double>
         {
             /// <summary>
